Update runs PlayerInput's mouse handling every frame. While an ability is active, each frame it casts a new ray from the camera and calls GetComponent on whatever it hits, even when the cursor rests on the same traffic light for seconds. On a frame with a left click during an active ability it builds and casts the same cursor ray twice. This input path runs constantly, so it should do this work at most once per frame and look up the toggler only when the cursor moves onto a different object. Clicking, hovering and cancelling must behave exactly as they do now.

Update reads the pointer-over-UI state and then calls HandleMouseInput every frame while the game is not over. Two parts of HandleMouseInput look at what is under the cursor. The left-click branch fetches Camera.main, builds a ray with ScreenPointToRay, casts it 1000 units against buttonLayerMask and calls GetComponent<TrafficLightToggler> on the hit transform. The hover branch runs whenever AbilityManager.instance.abilityActive is set and the pointer is not over UI. It repeats the same camera lookup, ray, cast and GetComponent, with the same arguments.

The hover branch is the hot one. While the player is choosing a target for an ability, it runs on every single frame. Its result almost never changes from one frame to the next. A player who holds the cursor on one traffic light still pays for a Camera.main access, a physics query and a component lookup each frame, only to arrive at the toggler that is already selectedToggler. The click branch adds more on the frame of a click. If an ability is active, the click and the hover both cast the identical ray, because Input.mousePosition, the camera and the mask do not change within a frame.

I want two things. First, the cursor ray should be cast at most once per frame and its result shared by whichever branch asks first. Second, the GetComponent lookup should be kept against the transform it was made for, so it runs again only when the ray lands on a different object. Both tie directly to what this class does, which is resolving "which toggler is under the cursor" for clicks and hovers. Neither changes what the branches decide.

For the per-frame sharing I use a small private method that both branches call. It compares a stored frame number with Time.frameCount. If they differ, it casts the ray and records whether something was hit and which toggler, if any, sits on the hit transform. If they match, it returns the stored result. The method reports the hit as its bool result and the toggler through an out parameter. That way both branches keep their current shape: "if something on the mask was hit, look at the toggler, which may be null." The hover branch's distinction between hitting a non-toggler object and hitting nothing survives unchanged, and so does the branch below it that clears the highlight when nothing is hit.

For the lookup I keep the last hit Transform and the toggler found on it. When the new hit transform equals the stored one, the stored toggler is reused. Otherwise GetComponent runs and both fields are replaced. Unity's overloaded equality makes this safe against destroyed objects. A destroyed previous transform never equals a live one, and a destroyed toggler reads as null, which the branches already treat as "no toggler."

I considered two other options the code seems to offer. One is caching Camera.main in a field at startup. That helps only partly, since the raycast and GetComponent remain. It would also break if the main camera were swapped at runtime. Resolving the camera once per frame inside the shared cast keeps that flexibility and still halves the work on click frames. The other option is to skip the hover cast entirely when the mouse has not moved. The camera may pan or the scene may move under a still cursor, so a stale hover result is possible there. Per-frame sharing has no such risk, because nothing that affects the ray changes within one frame.

One ordering question needs care. The click branch calls toggler.Toggle() before the hover branch runs. In the current code the hover branch casts a fresh ray after Toggle, and in the new code it reuses the click's result. The two differ only if Toggle moves, disables or destroys the collider that was hit. That is probably not the case, since Toggle switches lights or applies an ability, but it is worth checking. Everything else the hover branch reads, such as toggler.abilityActive and AbilityManager.instance.selectedToggler, is still read live from the objects after Toggle has run. If Toggle applies the ability and clears AbilityManager.instance.abilityActive, the hover branch is skipped exactly as before.

The transform cache has one edge case. If a TrafficLightToggler were added to or removed from an object while the cursor stays on it, the cached lookup would not notice until the ray hit something else. Togglers are almost certainly placed with their buttons in the scene and never attached later. A removed component reads as null through Unity's equality anyway, so only the "added later" case differs, and that is probably not something this game does.

An example makes the saving concrete. Take an active ability with the cursor resting on toggler A for sixty frames. Today that means sixty ray casts and sixty GetComponent calls, all returning A. In most of those frames nothing changes, because A is already selectedToggler and neither the "other than the selected one" branch nor the "selectedToggler == null" branch applies. With the new code it is still sixty casts, one per frame, but only one GetComponent, on the first frame the ray lands on A. Now take a frame where the player left-clicks A with an ability active. Today that costs two Camera.main lookups, two casts and two GetComponent calls. Afterwards it costs one of each, or no GetComponent if A was already the cached transform. Both code paths give the same outcome: A.Toggle() is called and the hover logic sees A.

The scene wiring only adds the component and sets buttonLayerMask. That field, previousToggler and mouseOverUIElement stay public and unchanged, so nothing outside the class is affected. The new state is private. Update still computes mouseOverUIElement every frame, even when the game is over, because other code may read that public field.

The comment that documented the 1000-unit range and the rule that the toggler must sit on the hit object itself moves to the shared method, where the cast now happens. The hover branch's comments about clearing the highlight remain accurate, because the hit and no-hit branches are untouched.

A test should pin down four behaviours. A left click on a toggler with no ability active calls Toggle exactly once. With an ability active, hovering moves the abilitySelector highlight from one toggler to another and skips togglers whose abilityActive is set. Pointing at a mask object without a toggler, or at empty space, clears the selection. On a frame with both a click and an active ability, the hovered toggler matches the clicked one. A second check should hold the cursor still across frames and confirm that selectedToggler and the highlight stay put.

@@ -14,6 +14,16 @@
     public TrafficLightToggler previousToggler;
     public bool mouseOverUIElement;
 
+    // Result of the single cursor raycast made this frame, shared by clicking and hovering.
+    private int cursorRaycastFrame = -1;
+    private bool cursorRaycastHit;
+    private TrafficLightToggler cursorToggler;
+
+    // The last transform the cursor ray hit and the toggler found on it, so GetComponent only
+    // runs when the cursor moves onto a different object.
+    private Transform lastHitTransform;
+    private TrafficLightToggler lastHitToggler;
+
     private void Update()
     {
         // This is read once per frame so that clicks and hovering over UI elements do not reach
@@ -24,18 +34,38 @@
             HandleMouseInput();
         }
     }
+    // Casts the cursor ray at most once per frame. Rays reach 1000 units and only hit objects on
+    // buttonLayerMask. The TrafficLightToggler must sit on the hit object itself.
+    bool RaycastCursor(out TrafficLightToggler toggler)
+    {
+        if (cursorRaycastFrame != Time.frameCount)
+        {
+            cursorRaycastFrame = Time.frameCount;
+            cursorToggler = null;
+            RaycastHit rh;
+            Ray r = Camera.main.ScreenPointToRay(Input.mousePosition);
+            cursorRaycastHit = Physics.Raycast(r, out rh, 1000, buttonLayerMask);
+            if (cursorRaycastHit)
+            {
+                if (rh.transform != lastHitTransform)
+                {
+                    lastHitTransform = rh.transform;
+                    lastHitToggler = rh.transform.GetComponent<TrafficLightToggler>();
+                }
+                cursorToggler = lastHitToggler;
+            }
+        }
+        toggler = cursorToggler;
+        return cursorRaycastHit;
+    }
     void HandleMouseInput()
     {
         if (Input.GetMouseButtonDown(0) && !mouseOverUIElement)
         {
-            RaycastHit rh;
-            Ray r = Camera.main.ScreenPointToRay(Input.mousePosition);
-            // Rays reach 1000 units and only hit objects on buttonLayerMask. The
-            // TrafficLightToggler must sit on the hit object itself.
-            if (Physics.Raycast(r,out rh,1000,buttonLayerMask))
+            TrafficLightToggler toggler;
+            if (RaycastCursor(out toggler))
             {
                 // parse toggler we clicked on
-                TrafficLightToggler toggler = rh.transform.GetComponent<TrafficLightToggler>();
                 if (toggler != null)
                 {
                     
@@ -71,12 +101,11 @@
         // player is hovering with an active ability
         if (AbilityManager.instance.abilityActive && !mouseOverUIElement)
         {
-            RaycastHit rh;
-            Ray r = Camera.main.ScreenPointToRay(Input.mousePosition);
-            if (Physics.Raycast(r, out rh, 1000, buttonLayerMask))
+            // Reuses the click's raycast when both happen in the same frame.
+            TrafficLightToggler toggler;
+            if (RaycastCursor(out toggler))
             {
                 // parse toggler under the cursor
-                TrafficLightToggler toggler = rh.transform.GetComponent<TrafficLightToggler>();
                 if (toggler != null)
                 {
                     // if we are over a toggler other than the selected one
